When a mission row is set up again for a different mission, the reward amount, the progress count, the slider and the achievement box stay hidden if an earlier setup hid them. The row should show exactly what the current mission calls for on every setup.

Today `Init` and `SetupValue` only ever hide things. `Init` writes `numText.text` when the asset type is not `USER_ICON`, but it calls `SetActive(false)` on `numText` when it is, and nothing turns it back on. `SetupValue` writes `valueText.text` and `valueSlider.value` when the mission has a maximum and is outside the four excluded achievement types. Otherwise it hides `valueText`, `valueSlider` and `AchievementObj`, and no branch shows them again. The rest of the row is written with repeated setup in mind. `CheckStatusForIcon` resets `AchievementIcon` first, `SetupButton` hides all buttons first, and the subscriptions are disposed so that "a repeated setup replaces its handlers". These two spots do not follow that pattern.

Here is an example. A row is first set up for a user icon reward, then for a reward with `asset_value` 1500. Today the text becomes "1500", but `numText` stays inactive, so nothing is shown. With the fix, `numText` is active and shows "1500". Similarly, a row first set up for a `SEARCH_FRIENT` mission and then for one with `num` "3" and `maxNum` "10" today gets "3/10" and 0.3 written into hidden objects. After the fix both are visible, along with `AchievementObj`.

I could add a `SetActive(true)` in each positive branch. I would rather compute one flag per spot and pass it straight to `SetActive`. Then hiding and showing come from the same condition and cannot drift apart. The text and slider values are still written only when the flag is true, so the zero-maximum guard and the "99999+" cap behave exactly as before. The condition in `SetupValue` stays the same expression, including the `(int)ACHIEVEMENT_TYPE.SUZUKI_TALK` comparison.

A first-time setup is unchanged. Objects that were already active stay active, and hidden ones are hidden as before. A test should set up the same row twice with opposite cases, in both orders, and check the active state of `numText`, `valueText`, `valueSlider` and `AchievementObj` after each setup. It should also check that a `maxNum` of "0" still gives a visible slider at 0.

@@ -57,10 +57,12 @@
             return;
         var masterData = CacheManager.EventMissionMasterData[data.id.ToString()];
         int value = masterData.asset_value;
-        if (masterData.asset_type != (int)ASSET_TYPE.USER_ICON)
+        // The amount is shown or hidden on every setup so a reused row does not keep an earlier
+        // state; user icon rewards have no amount.
+        bool showNum = masterData.asset_type != (int)ASSET_TYPE.USER_ICON;
+        numText.gameObject.SetActive(showNum);
+        if (showNum)
             numText.text = GetNumString(value).ToString();
-        else
-            numText.gameObject.SetActive(false);
         // Stored before SetupButton so the button handlers and the popups receive the list
         // controller.
         ctrlMissionUI = ctrlUI;
@@ -76,20 +78,19 @@
 
         // Only missions that have a maximum and are outside the four listed types show the count
         // and the slider; a maxNum of "0" gives an empty slider instead of a division by zero.
-        if (!string.IsNullOrEmpty(data.maxNum)
+        // The visibility is set on every setup so a reused row shows them again when it qualifies.
+        bool showValue = !string.IsNullOrEmpty(data.maxNum)
             && data.AchievementType != GlobalDefine.AchievementMissionType.ADDICT_FRIENT
             && data.AchievementType != GlobalDefine.AchievementMissionType.SEARCH_FRIENT
             && data.AchievementType != GlobalDefine.AchievementMissionType.LINEGIFT_EVENT
-            && data.AchievementType != (int)ACHIEVEMENT_TYPE.SUZUKI_TALK)
+            && data.AchievementType != (int)ACHIEVEMENT_TYPE.SUZUKI_TALK;
+        valueText.gameObject.SetActive(showValue);
+        valueSlider.gameObject.SetActive(showValue);
+        AchievementObj.SetActive(showValue);
+        if (showValue)
         {
             valueText.text = data.num.ToString() + "/" + data.maxNum.ToString();
             valueSlider.value = (data.maxNum.ToInt32() != 0)? ((float)data.num.ToInt32() / (float)data.maxNum.ToInt32()) : 0;
-        }
-        else
-        {
-            valueText.gameObject.SetActive(false);
-            valueSlider.gameObject.SetActive(false);
-            AchievementObj.SetActive(false);
         }
     }
 
